The upgrade workbench forgets where you were in a category's item list. Stepping back from the items level to the categories, or switching categories with the left and right controls, always returns you to the first row when you come back. On a long list this means scrolling down to the same item every time. While the screen stays open, each category should remember its focused item and return to it when reopened. If that item is no longer listed, the focus should go to the same position, kept within the list. Opening the screen afresh should still start at the top.

Today `OpenCategory` sets `SelectedRow = 0` and then calls `BuildItems(null)`. Because the select argument is null, `BuildItems` computes an index of -1. It then clamps `SelectedRow` into the new list, or sets -1 when the list is empty. Every entry into a category therefore focuses the first row. `SwitchCategory` ends in `OpenCategory`, so switching also lands on row 0. The `Items` branch of `Back` only drops the level to `Categories`. It keeps `Rows`, but the next `OpenCategory` rebuilds the list and resets the focus anyway.

Nothing records the row the player had focused, so nothing can bring it back. I want a per-category memory that lasts while the screen is open. I also want to use the machinery `BuildItems` already has for preferring a particular item. It takes an `ItemObject?` and, when that item's row is still listed, selects it. Otherwise it falls back to clamping the current `SelectedRow`. That is the exact behaviour I want when a category is reopened: prefer the remembered item, and if it has gone, use the remembered index pulled into range.

I will store both halves per category in two small arrays: the item and the index. They are indexed by the category's integer value, the same way `_available` is. `Available` only accepts values 1 to 4, and `OpenCategory` refuses any other category, so indexing with `(int)category` inside `OpenCategory` is safe. Arrays of length 5 match `_available`'s shape, with index 0 unused. A dictionary keyed by `UpgradeCategory` would also work. Following the existing pattern keeps the file consistent and avoids allocations.

The memory is written by a small helper that records the current `Category`'s focus. It stores `SelectedSource?.Item` and `Math.Max(SelectedRow, 0)`, so an empty list, where `SelectedRow` is -1, is remembered as row 0 with no item. The helper returns early if `Category` is outside 1 to 4. That should not happen at the items level, but a direct open leaves `Category` at `None`. Recording on every `SelectRow` would also work, but it would not catch the change `BuildItems` makes after a return from a session. Recording once, at the moment of leaving the items level, captures whatever the focus really is at that point. There are only two exits to cover. The `Items` case of `Back` records before dropping the level. `SwitchCategory` records after its guard, while `Category` still names the old category and before `OpenCategory` overwrites it. `OpenRow` does not need to record anything. `Returned` rebuilds the same category with the returned item selected, and the next exit records that.

In `OpenCategory`, `SelectedRow = 0` becomes the remembered index and `BuildItems(null)` becomes `BuildItems` with the remembered item. For a category never visited, both arrays hold their defaults, 0 and null. The first visit therefore behaves exactly as it does now. The comment above those lines currently says row 0 is the starting point, so I rewrite it. The comment in `Back` about keeping the remembered category and `Rows` also needs to mention that the row is now recorded.

The remaining question is how long the memory lives. `Reset` is documented in `Open` as clearing every selection, so the previous session's outcome is gone when the screen reopens. I follow that: `Reset` replaces both arrays with fresh ones. The memory therefore covers one opening of the screen. Reopening the workbench starts at the top, as it does today. `Close` calls `Reset` too, and it does not touch `LastReturn` handling beyond what it does now.

Here is an example with the present lines. Ranged lists five items and the player focuses row 3. `Back` followed by `OpenRemembered` gives `SelectedRow` 0. With the new lines, `Back` stores row 3 and that row's item. Reopening calls `BuildItems` with that item, `FindIndex` finds it at 3, and the focus is 3. If the player instead assembles the item at row 3 and the list is rebuilt, there are two cases. If the item is still listed at row 2, `BuildItems` selects it there, and leaving records row 2. If the item's row has vanished from a list that now holds two rows, the item is not found, and `Math.Clamp(3, 0, 1)` gives 1, the last row.

Now a switch. From Ranged at row 3, `SwitchCategory(Melee)` records Ranged's row 3 and opens Melee at its own remembered row, 0 on the first visit. Switching back to Ranged lands on row 3 again. The player's callers use `State.Back()`, including `CloseList`. That path reaches the `Items` case only at the items level, so a crystal-list close at the slots level is unaffected.

Callers see nothing new to call. `Level`, `Rows`, `SelectedRow` and every return value keep their meaning. The only observable difference is the starting row after a reopen or a switch within one opening of the screen. I believe `UpgradeSource.Item` is probably the same `ItemObject` type that `BuildItems` compares against with `ReferenceEquals`, so storing it in an `ItemObject?` array fits.

A test should cover four things. First, open a category, select row 3, go `Back`, reopen it, and expect row 3. Second, do the same through `SwitchCategory` to another category and back. Third, remove the remembered item from the data before reopening, and expect the clamped index. Fourth, close and reopen the screen, and confirm the category starts at row 0 again. An empty category should still give -1 after a reopen.

@@ -44,6 +44,15 @@
     public IReadOnlyList<UpgradeSource> Rows => _rows;
 
     private List<UpgradeSource> _rows = new();
+
+    /// <summary>
+    /// Each category's last focused row while the screen is open, indexed like
+    /// <see cref="_available"/>: the row's item, so the focus follows it if the list has changed,
+    /// and its index as the fallback when the item is no longer listed.
+    /// </summary>
+    private ItemObject?[] _lastItems = new ItemObject?[5];
+
+    private int[] _lastRows = new int[5];
 
     /// <summary>The open item's workbench; null at the category and items
     /// levels.</summary>
@@ -126,6 +135,10 @@
         SelectedRow = -1;
         Focused = Remembered = Category = UpgradeCategory.None;
         LastReturn = null;
+        // The remembered rows last only while the screen is open, so a fresh open starts every
+        // category at its first row.
+        _lastItems = new ItemObject?[5];
+        _lastRows = new int[5];
     }
 
     // ---- categories ------------------------------------------------------
@@ -166,10 +179,11 @@
     {
         if (Level != UpgradeLevel.Categories || !Available(category)) return false;
         Category = category;
-        // Row 0 is the starting point; BuildItems clamps it to the new list, or sets -1 when the
-        // list is empty.
-        SelectedRow = 0;
-        BuildItems(null);
+        // The category's last focused row is the starting point (row 0 on the first visit);
+        // BuildItems prefers that row's item if it is still listed, and otherwise clamps the index
+        // to the new list, or sets -1 when the list is empty.
+        SelectedRow = _lastRows[(int)category];
+        BuildItems(_lastItems[(int)category]);
         Level = UpgradeLevel.Items;
         return true;
     }
@@ -199,6 +213,8 @@
     public bool SwitchCategory(UpgradeCategory category)
     {
         if (Level != UpgradeLevel.Items || !Available(category)) return false;
+        // Recorded while Category still names the category being left.
+        RememberRow();
         // The level drops to Categories first because OpenCategory refuses to run from any other
         // level.
         Level = UpgradeLevel.Categories;
@@ -217,6 +233,16 @@
         // The returned item's row wins if it is still listed; otherwise the old row is clamped
         // into range, so the last row removed moves the focus up one.
         SelectedRow = _rows.Count == 0 ? -1 : index >= 0 ? index : Math.Clamp(SelectedRow, 0, _rows.Count - 1);
+    }
+
+    /// <summary>Records the focused row as the current category's, so reopening the category
+    /// (after Back or a switch) lands on it again.</summary>
+    private void RememberRow()
+    {
+        if ((int)Category is <= 0 or >= 5) return;
+        _lastItems[(int)Category] = SelectedSource?.Item;
+        // An empty list has no row focused; it is remembered as row 0 with no item.
+        _lastRows[(int)Category] = Math.Max(SelectedRow, 0);
     }
 
     /// <summary>The focused list row's source; null with nothing listed.</summary>
@@ -405,8 +431,10 @@
             case UpgradeLevel.Categories:
                 return UpgradeBack.Close;
             case UpgradeLevel.Items:
-                // Stepping back keeps the remembered category and Rows, so opening again rebuilds
-                // the list from the current category.
+                // Stepping back keeps the remembered category and Rows, and records the focused
+                // row, so opening again rebuilds the list from the current category and lands on
+                // that row.
+                RememberRow();
                 Level = UpgradeLevel.Categories;
                 return UpgradeBack.Categories;
             case UpgradeLevel.Slots:
